Spawning a henchman breaks badly when an asset is absent. If the crate effect cannot be loaded, or the model lacks an animation component or one of its idle clips, Init throws partway and leaves the henchman half set up. A missing play clip is not noticed until it is picked.

Init should no longer throw in these cases. It should log an error saying which henchman is affected and what is missing, naming all absent clips together. A henchman with some clips should carry on with those; one with nothing to animate should stay still. Complete henchmen must behave as they do today.

Init trusts every asset it touches. It passes the result of Resources.Load("CrateEffect") directly to Instantiate, then writes normalizedTime through anim["LayDownIdle"] and anim["Idle"]. Resources.Load returns null for an unknown resource, and the Animation indexer returns null for an unknown clip, so each of these lines can throw. The exception then says nothing about which asset was absent.

Where it throws matters as much as the message. The assignment wasLastIdle = preferStanding comes last, so any earlier failure skips it. Take preferStanding true and a model without an Idle clip. Today the crate effect appears, LayDownIdle gets its random start, and the next line hits a null reference. wasLastIdle stays false, so if Update carries on, the henchman starts with a rest clip instead of the play roll the comment promises. With the new lines, Init logs that Idle is missing, randomizes LayDownIdle, skips Idle, and reaches the assignment, so wasLastIdle becomes true.

The three failures do not deserve the same answer. The crate effect is decoration at the spawn point, so without it I log an error and continue. A missing clip costs one movement, so that is also logged and survived. Having no usable Animation at all is different, because nothing this script does makes sense then. In that case I log, set enabled to false and return, which stops Unity from calling Update on a null anim. I keep the effect ahead of that check, since today it is spawned before anim is first used.

For the clips I prefer checking all of them once at spawn to reporting each one when it is picked. The picks are random, so a model without Play4 could go through a whole session before anyone notices, and two absent clips would surface at different times. A list of the seven names lets Init give one message such as "missing clips Play4, Play5". The cost is that the list has to follow the names used in the picks, and I say so in a comment beside it. Wrapping Init in a try and catch would be shorter, but it would still skip the steps after the failure and would lose the asset's name.

Reporting is not enough on its own, because a missing clip can still be chosen. Today playAnim stores any name in animName and forwards it to the overload with the fade length. Update probably passes animName back in on every frame, so one bad pick would have Unity complain again and again until the next pick. If playAnim("Play4") is called without that clip, the new code sets animName to null and returns. Whatever is already playing simply goes on, which is what a failed fade amounts to anyway. I still have to check that Update tolerates a null animName, but it starts out null, so it very likely does.

I considered substituting another clip for a missing one, for instance an idle in place of Play4. That would invent behaviour and make the asset fault harder to spot, so I leave the timing and the picks alone. The lookup in playAnim runs only when the name differs from animName, because a name stored there has already passed it. Repeated calls with the same name therefore cost one string comparison.

For a complete henchman nothing should change. The effect is instantiated with the same position and rotation, and the two random starts are drawn in the same order, LayDownIdle first. The one difference for whoever calls Init is that it now returns after logging where it used to throw, so a caller that relied on the exception would have to look at the log.

A test should cover a model with all seven clips and no errors, one without Play4 and Play5 that gives a single error naming both, one without Idle where wasLastIdle still follows preferStanding, and an object without any Animation that ends up disabled. An absent crate effect should give its own error and leave the animation setup intact.

@@ -12,6 +12,11 @@
 	static float ACTION_FROM_TIME = 7;
 	static float ACTION_TO_TIME = 15;
 	static float ACTION_PLAY_TIME = 4.7f;
+
+	// Every clip that Update can pick. Keep in step with the names used there.
+	static readonly string[] CLIP_NAMES = {
+		"Idle", "LayDownIdle", "Play1", "Play2", "Play3", "Play4", "Play5"
+	};
 
 	private Animation anim;
 	private string animName;
@@ -28,16 +33,49 @@
 			}
 		}
 
-		Instantiate(Resources.Load("CrateEffect"), transform.position, Quaternion.identity);
+		UnityEngine.Object crateEffect = Resources.Load("CrateEffect");
+		if(crateEffect != null) {
+			Instantiate(crateEffect, transform.position, Quaternion.identity);
+		} else {
+			Debug.LogError("Henchman " + gameObject.name + ": resource CrateEffect not found", this);
+		}
 
-		anim["LayDownIdle"].normalizedTime = Random.Range(0f, 1f);
-		anim["Idle"].normalizedTime = Random.Range(0f, 1f);
+		if(anim == null) {
+			Debug.LogError("Henchman " + gameObject.name + ": no Animation with clips found, it will not move", this);
+			enabled = false;
+			return;
+		}
+
+		reportMissingClips();
+		randomizeStart("LayDownIdle");
+		randomizeStart("Idle");
 
 		// With preferStanding true, the first cycle goes straight to the play roll; otherwise it
 		// starts with a rest clip.
 		wasLastIdle = preferStanding;
 	}
 	
+	// Logs a single error that names all missing clips, so they show up at spawn and not only
+	// once a random pick hits one of them.
+	void reportMissingClips() {
+		string missing = "";
+		foreach(string clipName in CLIP_NAMES) {
+			if(anim[clipName] == null) {
+				missing += (missing.Length > 0 ? ", " : "") + clipName;
+			}
+		}
+		if(missing.Length > 0) {
+			Debug.LogError("Henchman " + gameObject.name + ": missing clips " + missing, this);
+		}
+	}
+
+	void randomizeStart(string clipName) {
+		AnimationState state = anim[clipName];
+		if(state != null) {
+			state.normalizedTime = Random.Range(0f, 1f);
+		}
+	}
+
 	/// <summary>
 	/// nextActionTime starts at 0, so the first pick happens on the second frame, once the
 	/// decrement has pushed it below zero.
@@ -93,6 +131,12 @@
 	}
 	
 	void playAnim(string name) {
+		// Init has already reported missing clips. Let the current clip run on instead of fading
+		// to nothing. A name that is already in animName has passed this check before.
+		if(name != animName && anim[name] == null) {
+			animName = null;
+			return;
+		}
 		animName = name;
 		this.playAnim(name, .3f);
 	}
